The prop command handles one property at a time. To compare two values of a provider I have to query twice, and the game has moved on in between; to reset three properties I type three commands. A comma-separated list of names after the provider should work, as in prop:Car.Speed,Gear for reading and prop:Car.Speed,Gear:0 for giving every listed property the same value, with one output line per property. A list that holds no names, or that repeats the provider, should be refused with a message and change nothing. Commands without a comma stay as they are, and the help should mention lists.

With a dotted query, Execute splits on '.', finds the provider under the first piece and uses the second piece whole as the property name. Reading passes it to the indexer, writing passes it to ContextSet. So a command can address exactly one property, and a comma in that second piece has no meaning of its own.

Take prop:Car.Speed,Gear. The pieces are "Car" and "Speed,Gear", so today the provider is asked for a single property called "Speed,Gear". What the indexer does with an unknown name is decided in the provider, so I can't say whether that ends in an empty response or an error, but it is never the two values that were wanted. With the write form prop:Car.Speed,Gear:0, ContextSet receives "Speed,Gear" and "0", and if that call returns normally the console then reports that 0 was sent, which is misleading if nothing of that name exists.

Reading several values in one command matters because values on a running provider keep changing. Two separate commands give two moments; a loop inside one Execute call gives values taken back to back. For writes the gain is mostly less typing, for example when putting a few numbers back to zero.

I considered giving the extra dot pieces this role, since Car.Speed.Gear already splits into three and the third is ignored. That would change what an accepted command does today: on the write side, a piece that is currently harmless would become a second property to set. A comma is safer, because a property name probably never contains one. The provider names are compared before any of this, so an unknown provider still gets its present message.

The list handling sits in front of the existing single-property lines and only runs when the second piece contains a comma. A plain prop:Car.Speed therefore reaches the same indexer call and the same output text as before, including the echo of the full query. For lists I print the same sentence per property, with the provider and that one name joined by a dot. prop:Car.Speed,Gear gives one line for Car.Speed and one for Car.Gear, each with its own response.

I log inside the loop, not in one combined message at the end. If the second name makes the provider throw, the first line is already on the console. That is more important for writes: ContextSet on the first property has taken effect by then, and its "Sent" line tells the user so. I don't try to undo earlier writes, since that would need a reliable read and restore of every property, which is far more than a debug command should promise.

Writing gives every listed property the same value. Pairing names with a list of values, as in Speed,Gear:12,3, looks tempting, but the value is a raw string and "1,2,3" may well be one value for a vector-like property. Splitting it would be a guess whenever the counts happened to match. So the value goes to each ContextSet call untouched, and prop:Car.A,B:1,2 sends "1,2" to both A and B.

The awkward input is a list that repeats the provider, such as prop:Car.Speed,Car.Gear:0. Splitting on '.' turns it into "Car", "Speed,Car" and "Gear", so a naive loop would set Speed and then a property called Car, and never touch Gear. I refuse any list that comes with more than two dot pieces and say that the provider is named once. Names are trimmed and empty entries dropped, so "Speed, Gear," still means two properties; a piece of only commas leaves no names and gets its own message. Both checks run before the first read or write, so a refused list has no effect.

Read and write need the same parsing and the same refusals, so one private helper does both and logs the reason itself. It uses Select, Where and ToArray from System.Linq. The loops stay in Execute, next to the provider they work on, so the helper deals only in strings. The command is registered as "prop" with a plain new DC_Property(), which needs no constructor arguments, and that continues to hold. The help text gets a line for lists, and the header comment, which says three parts write one value, has to be corrected.

A test should register a provider with two properties and check that a list read logs two lines in the order typed, and that a list write with 0 reaches both. It should check that Car.Speed,Car.Gear:0 and Car.,:0 call ContextSet zero times and log one message each. It should also pin the single forms: Car.Speed gives one line with the present wording, and Car.Speed:1,2 passes "1,2" whole to Speed alone.

@@ -1,8 +1,9 @@
 /*
  * Console command that reads, lists or writes properties on context providers looked up by name in
  * BaseContext.registry, with ContextBox as a fallback for listing. The number of colon-separated
- * parts picks the mode. Two parts read a value or list properties, three parts write one, and any
- * other count does nothing after the length check.
+ * parts picks the mode. Two parts read values or list properties, three parts write them, and any
+ * other count does nothing after the length check. A comma-separated list after the provider name
+ * reads or writes several properties of that provider at once.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,29 @@
 
 public class DC_Property : DebugCommand
 {
+    // Takes a query already split on '.' and turns its property piece, such as "Speed,Gear", into
+    // separate names. Spaces around names and empty entries are ignored. When the list can't be used
+    // the reason is logged and the result is false.
+    private static bool TrySplitPropertyList(string[] tuple, out string[] names)
+    {
+        names = tuple[1].Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+
+        // "Car.Speed,Car.Gear" splits into Car, "Speed,Car" and Gear, which would address the wrong names.
+        if (tuple.Length > 2)
+        {
+            DebugConsole.inst.LogString(MyExtensions.RTRed("Name the provider only once in a property list."));
+            return false;
+        }
+
+        if (names.Length == 0)
+        {
+            DebugConsole.inst.LogString(MyExtensions.RTRed("The property list is empty."));
+            return false;
+        }
+
+        return true;
+    }
+
     public override void Execute(string[] parms)
     {
         if (parms.Length < 2)
@@ -30,6 +54,21 @@
                 var tuple = query.Split('.');
                 if (BaseContext.registry.TryGetValue(tuple[0], out var ctx))
                 {
+                    // "prop:Car.Speed,Gear" reads both properties and logs one line for each.
+                    if (tuple[1].Contains(","))
+                    {
+                        if (!TrySplitPropertyList(tuple, out var names))
+                        {
+                            return;
+                        }
+
+                        foreach (var name in names)
+                        {
+                            DebugConsole.inst.LogString(MyExtensions.RTGreen("Queried provider ") + tuple[0] + "." + name + MyExtensions.RTGreen(". Response: ") + ctx[name]);
+                        }
+                        return;
+                    }
+
                     var response = ctx[tuple[1]];
                     DebugConsole.inst.LogString(MyExtensions.RTGreen("Queried provider ") + query + MyExtensions.RTGreen(". Response: ") + response);
                     return;
@@ -72,6 +111,23 @@
                 var tuple = query.Split('.');
                 if (BaseContext.registry.TryGetValue(tuple[0], out var ctx))
                 {
+                    // Every listed property gets the same value. The value is not split on commas,
+                    // because "1,2,3" may be a single value.
+                    if (tuple[1].Contains(","))
+                    {
+                        if (!TrySplitPropertyList(tuple, out var names))
+                        {
+                            return;
+                        }
+
+                        foreach (var name in names)
+                        {
+                            ctx.ContextSet(name, value);
+                            DebugConsole.inst.LogString(MyExtensions.RTGreen("Sent ") + value + MyExtensions.RTGreen(" to provider ") + tuple[0] + "." + name);
+                        }
+                        return;
+                    }
+
                     ctx.ContextSet(tuple[1], value);
                     DebugConsole.inst.LogString(MyExtensions.RTGreen("Sent ") + value + MyExtensions.RTGreen(" to provider ") + query);
                     return;
@@ -90,6 +146,6 @@
 
     public override void Help()
     {
-        DebugConsole.inst.LogString(MyExtensions.RTBlue($"prop:ProviderName - list all the properties that can be read or written for a provider\nprop:ProviderName.Property - display the current value of a property\nprop:ProviderName.Property:Value - attempt to set a property of the provider"));
+        DebugConsole.inst.LogString(MyExtensions.RTBlue($"prop:ProviderName - list all the properties that can be read or written for a provider\nprop:ProviderName.Property - display the current value of a property\nprop:ProviderName.Property:Value - attempt to set a property of the provider\nprop:ProviderName.PropertyA,PropertyB - display several properties; add :Value to attempt to set them all to that value"));
     }
 }
